Converting a folder to mbox rebuilds the same "From " separator bytes and the same format options for every file. Both are fixed for the whole run, so large folders pay repeated, pointless allocations in the main loop. Set them up once per run, with the mbox output unchanged.

In Convert, the MBOX branch of the per-file loop calls Encoding.ASCII.GetBytes on the constant "From - MailFormatConverter\r\n" for every message. It also allocates a fresh FormatOptions and sets EnsureNewLine to true each time. Neither value depends on the message. The separator is a literal, and the options never change after they are set. So a folder of N files produces N identical byte arrays and N identical option objects. This is the only other work in the MBOX branch apart from filtering and writing the message itself. It is small per file, but it is pure garbage on the hottest path of the mbox conversion.

I want to build both once, at the top of Convert, next to the other per-run locals (outlook, folderTreePst, folderPst). They cannot be declared inside the MBOX case of the setup switch, because a local declared there is scoped to the switch and not visible in the foreach. Building them unconditionally costs one tiny array and one options object per run even for PST or MSG. That is cheaper than adding null checks or splitting the setup. Reusing one FormatOptions across WriteTo calls is fine, because WriteTo only reads it. MimeKit itself shares FormatOptions.Default across all callers. I keep a new FilteredStream with a MboxFromFilter per message. The filter carries line state, and the per-message Flush inside the using block is what pushes bytes into mboxStream before the next separator is written directly.

The bytes written do not change. For two files, the current code writes the separator, then message one ending in a newline, then the separator again, then message two. The new code writes exactly the same sequence. It just writes the same array twice instead of two equal arrays. Body lines starting with "From " still come out as ">From ". The EnsureNewLine comment moves up with the options so that it stays true where it now stands.

A test should convert a folder with several .eml files to MBOX and check that each message is preceded by exactly one "From - MailFormatConverter" line. It should also check that the output is byte-identical to what a run produced before this change. The MSG and PST paths are untouched apart from the two unused locals.

@@ -57,6 +57,12 @@
       COutlook outlook              = null;
       MAPIFolder folderTreePst               = null;
       MAPIFolder folderPst                   = null;
+      // The mbox separator and write options are the same for every message, so they are built
+      // once per run instead of once per file. EnsureNewLine ends each message with a newline, so
+      // the next separator starts on its own line.
+      Byte[] mboxSeparator = Encoding.ASCII.GetBytes( "From - MailFormatConverter\r\n" );
+      FormatOptions mboxFormatOptions = new FormatOptions();
+      mboxFormatOptions.EnsureNewLine = true;
 
       // The setup for each format runs before the loop. EML and any other value return at once and
       // write nothing.
@@ -108,17 +114,12 @@
             case FlagTypeConvert.MBOX:
               // Each message opens with a separator line that starts with "From ", which is how
               // mbox readers split messages.
-              Byte[] byteArray = Encoding.ASCII.GetBytes( "From - MailFormatConverter\r\n" );
-              mboxStream.Write( byteArray, 0, byteArray.Length );
-              // EnsureNewLine ends each message with a newline, so the next separator starts on
-              // its own line.
-              FormatOptions formatOptions = new FormatOptions();
-              formatOptions.EnsureNewLine = true;
+              mboxStream.Write( mboxSeparator, 0, mboxSeparator.Length );
               // Body lines that begin with "From " are written as ">From ", so they start no new
               // message.
               using( FilteredStream mboxFiltered = new FilteredStream( mboxStream ) ) {
                 mboxFiltered.Add( new MboxFromFilter() );
-                mimeMessage.WriteTo( formatOptions, mboxFiltered );
+                mimeMessage.WriteTo( mboxFormatOptions, mboxFiltered );
                 // Pushes the filtered bytes into mboxStream before the wrapper is disposed.
                 mboxFiltered.Flush();
               }
